The download time of a recipe is hard to rely on as a moment in time. It is stamped with the local clock when the object is built, and converting the times to UTC leaves it in local time, although its own comment promises otherwise. Anyone selecting downloads by period can be off by the station's UTC offset.

Let a creator state the actual download time together with the recipe, let consumers read that time in UTC and ask whether the download falls within a period, and have the UTC conversion cover it. The data contract must stay as it is.

The comment on DownloadTime says it is set to local DateTime.Now and that ConvertTimesToUTC is needed before comparing it with UTC times. That sends a consumer to a method that does not do the job. ConvertTimesToUTC calls ConvertTimesToUTCBase and then the recipe's own conversion, and at no point assigns DownloadTime. A consumer who follows the comment still holds a local value.

That matters because comparison operators on DateTime look only at the clock value and ignore Kind. Mixing a local and a UTC value raises no error; it quietly gives an answer that is wrong by the offset. The natural question for this class is whether a download happened in some period, and that is exactly where the mistake bites.

Take a station two hours ahead of UTC and an object built at 14:30 local time, so the true moment is 12:30 UTC. Someone wants downloads from 12:00 to 13:00 UTC. Today they call ConvertTimesToUTC, DownloadTime still reads 14:30, and 14:30 is not before 13:00, so the download is missed. With the new code the UTC reading is 12:30, the period check returns true, and after ConvertTimesToUTC the field itself reads 12:30 with kind Utc.

The second gap is on the creating side. Stamping the current time is right only when the object is built at the moment of the download. If the download is reported later, the creator has to remember to overwrite the field afterwards, and forgetting it gives a plausible but wrong time. A constructor taking both the recipe and the download time makes that explicit. It chains to the one that takes only the recipe, so the recipe is assigned in one place and the given time then replaces the default stamp.

I considered making the default stamp DateTime.UtcNow. That would shorten the path to a correct comparison, but it changes what every existing creator gets in the field, and code that displays the value as local time would probably show it shifted. It would also do nothing for values that arrive from elsewhere as local. Keeping the default and offering a UTC reading next to it is compatible with both.

The reading is a get-only property, DownloadTimeUtc, computed from the field each time. I don't want a second stored time, because the two could drift apart whenever someone assigns the public field. The class opts its members into the contract with DataMember, so a property without that attribute is not sent, and with no backing field nothing is added to the serialized state either. Old and new peers keep exchanging the same members.

For the period check I take the start as inclusive and the end as exclusive. With the same two-hour offset, a download at 15:00 local is 13:00 UTC; it falls outside 12:00 to 13:00 and inside 13:00 to 14:00. Someone walking hour by hour then counts it exactly once, whereas an inclusive end would count it twice. A period whose end is not after its start contains nothing, so the method returns false instead of throwing, which follows from the two comparisons without an extra branch.

All three times go through ToUniversalTime, so the caller may pass local or UTC bounds, or one of each. Values of kind Unspecified are treated as local by that call, and since the default stamp is local that is the consistent reading. It is still an assumption a caller could get wrong, so the comments on the field, the constructor and the method state it. Extreme values are safe too: ToUniversalTime clamps at the limits of DateTime instead of throwing, so an unset time or DateTime.MinValue as an open start does no harm.

In ConvertTimesToUTC I assign the UTC reading back to the field between the base call and the recipe's conversion. The order of the existing calls stays, and a null Recipe is still skipped. Calling the method twice is harmless for the download time, because ToUniversalTime returns a value of kind Utc unchanged. The same property protects against a double shift should the base conversion ever touch this field, which it probably does not.

This is the one place where existing callers notice a difference: after the conversion DownloadTime is now UTC where it used to stay local. Code that converts and then applies ToUniversalTime itself gets the same result as before. Code that shows the converted field as if it were local would show a different clock value, so users of the conversion are worth a check. The instant being described does not move, and the field comment has been promising this behaviour all along, so I consider it the right outcome.

Tests should pin the constructor keeping the given time and recipe, the UTC reading for local, UTC and unspecified inputs, and the period check at exactly the start, exactly the end and with reversed bounds. One more should convert twice and expect the same value with kind Utc, with a null Recipe as well. Expected values should be derived with ToUniversalTime or built from UTC values, so they hold on any build machine; on one running in UTC the offset errors would not show, so a check on Kind is needed too.

@@ -13,7 +13,9 @@
     /// If new information from other monitoring services will be needed their constructors shall be called.
     /// <para/>
     /// Download recipe consists of:
-    /// DownloadTime: The timestamp of the download
+    /// DownloadTime: The timestamp of the download. This is the time the object was created, unless
+    /// the creator states when the download took place.
+    /// DownloadTimeUtc: The same moment in UTC. It is derived from DownloadTime and not transmitted.
     /// Recipe: A detailed overview of the recipe. For more details about recipe refer to the contained class.
     /// </summary>
     [DataContract(Namespace = Cyretix.As.Oib.Monitoring.Contracts.Constants.NamespaceUriData, Name = "DownloadRecipe")]
@@ -23,14 +25,22 @@
         #region Properties
 
         /// <summary>
-        /// Set to local DateTime.Now by the constructor; ConvertTimesToUTC is needed before
-        /// comparing it with UTC times.
+        /// The moment of the download. Set to local DateTime.Now by the constructors that take no
+        /// download time. A value of kind Unspecified is taken as local time.
+        /// Use DownloadTimeUtc or WasDownloadedBetween to compare it with other times; after
+        /// ConvertTimesToUTC the value itself is in UTC.
         /// </summary>
         [DataMember(Order = 0)]
         public DateTime DownloadTime;
 
         [DataMember(Order = 0)]
         public Recipe Recipe;
+
+        /// <summary>
+        /// Gets the moment of the download in UTC, whatever the kind of DownloadTime is.
+        /// It is derived from DownloadTime on each read and is not part of the data contract.
+        /// </summary>
+        public DateTime DownloadTimeUtc => this.DownloadTime.ToUniversalTime();
 
         #endregion Properties
 
@@ -55,6 +65,19 @@
             Recipe = recipe;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DownloadRecipe"/> class for a download
+        /// that took place at a known time.
+        /// </summary>
+        /// <param name="recipe">The recipe.</param>
+        /// <param name="downloadTime">
+        /// The time of the download, local or UTC; kind Unspecified is taken as local time.
+        /// </param>
+        public DownloadRecipe(Recipe recipe, DateTime downloadTime) : this(recipe)
+        {
+            DownloadTime = downloadTime;
+        }
+
         #endregion Constructors
 
         #region Public Methods
@@ -69,6 +92,25 @@
         {
             // A null Recipe is skipped; nothing of its own needs to be carried over at this level.
             this.Recipe?.FillNewPropertiesForOldMonService();
+        }
+
+        /// <summary>
+        /// Determines whether the recipe was downloaded within the given period.
+        /// All times are compared in UTC, so local and UTC values can be mixed; values of kind
+        /// Unspecified are taken as local time.
+        /// </summary>
+        /// <param name="periodStart">The start of the period; this moment belongs to it.</param>
+        /// <param name="periodEnd">The end of the period; this moment no longer belongs to it.</param>
+        /// <returns>
+        /// True if the download lies within the period; always false if the end is not after the start.
+        /// </returns>
+        public bool WasDownloadedBetween(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime downloadTimeUtc = this.DownloadTimeUtc;
+
+            // The end is exclusive, so adjoining periods never count the same download twice.
+            return downloadTimeUtc >= periodStart.ToUniversalTime()
+                && downloadTimeUtc < periodEnd.ToUniversalTime();
         }
 
         /// <summary>Returns a <see cref="string"/> that represents this instance.</summary>
@@ -88,11 +130,13 @@
         }
 
         /// <summary>
-        /// Base times are converted first, then the recipe's; a null Recipe is skipped.
+        /// Base times are converted first, then the download time, then the recipe's; a null
+        /// Recipe is skipped. A download time that is already in UTC stays as it is.
         /// </summary>
         public void ConvertTimesToUTC()
         {
             this.ConvertTimesToUTCBase();
+            this.DownloadTime = this.DownloadTimeUtc;
             this.Recipe?.ConvertTimesToUTC();
         }
 
